A unit record accepts any combination of stats, and nothing in the type can say whether they fit together. A minimum damage above the maximum, a hit rate or splash rate outside 0 to 1, a negative cost, zero hitpoints, or a missing type or acronym all load without complaint. They only show up later as odd simulation numbers or data that silently vanishes on save. Whoever maintains the unit data needs a unit to report every such problem in readable form. A caller also needs a way to reject a bad unit in one call, listing every problem at once.

The Unit class is a plain XML-serializable record. Every stat is an auto-property with a public setter, and the only logic is in the read-only Specified properties, the derived Team and DisplayName, the tooltip and the memberwise Clone. No stat is ever checked. Whatever the XML holds, or whatever an editor assigns, is taken as it is. The simulation then works with those numbers: a unit block multiplies Hitpoints by the unit count, and the cost result multiplies lost units by Cost.

Several combinations in these lines are plainly wrong, and the class already shows what happens with them. Take MinimumDamage 30 and MaximumDamage 21. GetToolTipText sees that the two differ and formats the damage as "30 - 21", a reversed range, and nothing else notices. A HitRate of 1.2 is passed straight into the UnitToolTip format. A negative SplashDamageRate is worse. SplashDamageRateSpecified is SplashDamageRate > 0, so the serializer leaves the element out and the value reads back as 0 after a save. GetAbilities uses the same > 0.0 test, so the tooltip shows no splash ability either. The data simply disappears. A negative Cost would turn lost units into a gain in the cost sum.

I want the unit itself to answer the question "what is wrong with you", because it is the one place that knows all its stored fields and their meaning. I will add a public method that returns every problem as a readable string, in a fixed order. I will add an IsValid property on top of it, and a method that throws an InvalidOperationException carrying all messages joined by Environment.NewLine. A list rather than a bool is the point. Someone fixing a unit file should see every mistake at once, not one per attempt.

Another option the code suggests is to clamp values in the setters, the way the simulation apparently clamps a buffed HitRate to 1.0. I reject that for stored data. Clamping hides the mistake, and it would change what gets written back, which touches the stored format. Clamping MinimumDamage against MaximumDamage in a setter also depends on the order in which XmlSerializer assigns them: Order 8 before 9. The result would depend on element order. Reporting leaves every value and every existing result exactly as it is today.

Which checks belong in? Type empty or whitespace, because other code looks units up by Type. Acronym empty, because the cost result builds its summary from acronyms. Hitpoints below 1. MinimumDamage below 0. MinimumDamage above MaximumDamage. HitRate and SplashDamageRate each outside 0 to 1. Cost that is NaN, infinite or negative. Adventures holding a blank entry, and adventures listed more than once under ordinal comparison. I leave the XmlIgnore runtime fields HasFixedDamage, FixedDamage, HasFixedSplashDamage and DamageRatioPerRound alone. The simulation sets them, they are never stored, and they say nothing about the data. The method's comment says so.

For the rate checks I use one small helper that tests value >= 0.0 && value <= 1.0. Written that way, NaN fails both comparisons and counts as invalid without a separate test. Infinity fails the upper bound. Zero stays valid for SplashDamageRate, since zero is the normal "no splash" value that the Specified property already relies on. For Cost I spell out NaN and infinity explicitly, because there is no upper bound there that would catch them.

The messages need a name for the unit. When Type is blank I use a fixed placeholder instead of an empty string, so the other messages stay readable. The blank type is then reported by its own message, first in the list. The texts are English and not from Properties.Resources. They are aimed at whoever edits the unit data rather than at players, and there are no resource strings for them. I note that in the method's summary so nobody mistakes them for UI text.

Numbers in the messages go through string.Format with CultureInfo.InvariantCulture, behind a private formatting helper. Otherwise a hit rate of 1.2 would print as "1,2" on some machines, and the message would no longer match what is in the XML file. That needs one new using for System.Globalization. Everything else I call needs no new using: Linq's Any, the [] collection expression, Environment.NewLine and string.Join. GroupBy with StringComparer.Ordinal is standard library.

For the duplicates I skip blank entries before grouping. A unit with two blank adventures then gets the single "adventure without a name" message, not also a duplicate message for the empty key. Each repeated name is reported once, whatever its count.

IsValid gets XmlIgnore like Team and DisplayName. It is a get-only computed property, so the serializer would skip it anyway, but the file marks every derived member and I follow that. It evaluates the full check on each read. That is fine for a record this small, and its comment says it is computed on every read, like Team.

The comments need to tell the same story. The file header explains the Specified rules and the tooltip, so it gains a sentence on the new reporting. I add short summaries to Hitpoints, the two damage properties, HitRate and SplashDamageRate stating their valid ranges. The splash summary explains why a negative rate is reported: it would be dropped on save. The Cost summary gains the non-negative rule, and the Adventures summary notes that blank or repeated entries are reported. None of the existing comment text becomes false.

Nothing existing changes behaviour. GetToolTipText, GetAbilities, the Specified properties, Clone and the defaults are untouched. The tooltip still prints "30 - 21" for the reversed example, and the XML output is byte for byte what it was. The code that already uses the class keeps compiling and getting the same values. Nobody calls the new checks automatically yet. Loading code can adopt the throwing method when it wants to reject bad files, which is left to the callers.

Two examples. A unit of type "Knight" with acronym "K", 100 hitpoints, damage 30 to 21, hit rate 1.2, splash rate 0, cost 1 and no adventures gives no signal today at all. With the new code it gets two entries: "Unit Knight has a minimum damage of 30 above its maximum damage of 21." and "Unit Knight has a hit rate of 1.2, which is not between 0 and 1.". IsValid is false, and the throwing method raises with both lines. The same unit with damage 21 to 30 and hit rate 0.8 yields an empty list, IsValid is true, and the throwing method returns quietly.

Tests should cover each rule on its own: a default-constructed Unit (empty Type and Acronym, zero Hitpoints) produces exactly those three messages in order. Also cover NaN and -0.1 for HitRate, 1.0 and 0 being accepted as rates, Cost 0 being accepted while -1 and NaN are not, and a repeated adventure reported once. Finally, the exception message contains every error separated by Environment.NewLine, and an invariant decimal point appears even under a comma culture.

@@ -4,9 +4,12 @@
  * Order values and uses the read-only ...Specified properties to skip defaults: a zero splash
  * rate, false flags, a Cost of exactly 1 and an empty adventure list. Team is derived from
  * IsPlayerUnit rather than stored. GetToolTipText formats the stats and adds the ability lines
- * from GetAbilities only when there are any.
+ * from GetAbilities only when there are any. GetValidationErrors lists the stored values that do
+ * not make sense together, such as a minimum damage above the maximum or a rate outside 0 to 1,
+ * and EnsureValid throws with all of them at once.
  */
 using System.Collections.ObjectModel;
+using System.Globalization;
 using System.Xml.Serialization;
 
 namespace SiedlerSim.Common
@@ -27,18 +30,34 @@
         public uint Experience { get; set; }
         [XmlElement(Order = 6)]
         public ushort IconNumber { get; set; }
+        /// <summary>
+        /// Hitpoints of a single unit; must be at least 1.
+        /// </summary>
         [XmlElement(Order = 7)]
         public int Hitpoints { get; set; }
+        /// <summary>
+        /// Must not be below MinimumDamage.
+        /// </summary>
         [XmlElement(Order = 8)]
         public int MaximumDamage { get; set; }
+        /// <summary>
+        /// Must not be negative.
+        /// </summary>
         [XmlElement(Order = 9)]
         public int MinimumDamage { get; set; }
+        /// <summary>
+        /// Chance from 0 to 1 that an attack hits.
+        /// </summary>
         [XmlElement(Order = 10)]
         public double HitRate { get; set; }
         [XmlElement(Order = 11)]
         public Initiative Initiative { get; set; }
         [XmlElement(Order = 12)]
         public ushort Priority { get; set; }
+        /// <summary>
+        /// Share of the damage from 0 to 1 that also hits further units. Zero leaves the element
+        /// out, and so does a negative value, which is why GetValidationErrors reports one.
+        /// </summary>
         [XmlElement(Order = 13)]
         public double SplashDamageRate { get; set; }
         [XmlIgnore]
@@ -54,6 +73,7 @@
         /// <summary>
         /// Defaults to 1, the same value CostSpecified treats as absent, so a file with no Cost
         /// element reads back as 1. SimulationCostResult multiplies lost units by this value.
+        /// It must not be negative, which would turn lost units into a gain.
         /// </summary>
         [XmlElement(Order = 16)]
         public double Cost { get; set; } = 1;
@@ -61,7 +81,8 @@
         public bool CostSpecified => Cost != 1;
         /// <summary>
         /// Each entry is written as an Adventure element inside the Adventures array, and the whole
-        /// array is left out when the list is empty.
+        /// array is left out when the list is empty. Blank or repeated entries are reported by
+        /// GetValidationErrors.
         /// </summary>
         [XmlArray(Order = 17)]
         [XmlArrayItem("Adventure")]
@@ -75,6 +96,11 @@
         public Team Team => IsPlayerUnit ? Team.Player : Team.Enemy;
         [XmlIgnore]
         public string DisplayName => LocalizedNames.CurrentValue;
+        /// <summary>
+        /// True when GetValidationErrors finds nothing; evaluated on every read.
+        /// </summary>
+        [XmlIgnore]
+        public bool IsValid => GetValidationErrors().Count == 0;
         [XmlIgnore]
         public bool HasFixedDamage { get; set; }
         [XmlIgnore]
@@ -124,6 +150,74 @@
                 yield return Properties.Resources.HasSplashDamage;
         }
         /// <summary>
+        /// Lists every stored value that the simulation cannot use sensibly, in a fixed order. The
+        /// texts are meant for whoever edits the unit data and are therefore not localized. The
+        /// runtime-only fixed damage fields are not checked.
+        /// </summary>
+        public IReadOnlyList<string> GetValidationErrors()
+        {
+            List<string> errors = [];
+            string name = string.IsNullOrWhiteSpace(Type) ? "(without type)" : Type;
+
+            if (string.IsNullOrWhiteSpace(Type))
+                errors.Add("A unit has no type.");
+
+            if (string.IsNullOrWhiteSpace(Acronym))
+                errors.Add(FormatError("Unit {0} has no acronym.", name));
+
+            if (Hitpoints < 1)
+                errors.Add(FormatError("Unit {0} has {1} hitpoints, but needs at least 1.", name, Hitpoints));
+
+            if (MinimumDamage < 0)
+                errors.Add(FormatError("Unit {0} has a negative minimum damage of {1}.", name, MinimumDamage));
+
+            if (MinimumDamage > MaximumDamage)
+                errors.Add(FormatError("Unit {0} has a minimum damage of {1} above its maximum damage of {2}.", name, MinimumDamage, MaximumDamage));
+
+            if (!IsRate(HitRate))
+                errors.Add(FormatError("Unit {0} has a hit rate of {1}, which is not between 0 and 1.", name, HitRate));
+
+            if (!IsRate(SplashDamageRate))
+                errors.Add(FormatError("Unit {0} has a splash damage rate of {1}, which is not between 0 and 1.", name, SplashDamageRate));
+
+            if (double.IsNaN(Cost) || double.IsInfinity(Cost) || Cost < 0)
+                errors.Add(FormatError("Unit {0} has a cost of {1}, which is not a non-negative number.", name, Cost));
+
+            if (Adventures.Any(string.IsNullOrWhiteSpace))
+                errors.Add(FormatError("Unit {0} lists an adventure without a name.", name));
+
+            foreach (string adventure in Adventures
+                .Where(a => !string.IsNullOrWhiteSpace(a))
+                .GroupBy(a => a, StringComparer.Ordinal)
+                .Where(g => g.Count() > 1)
+                .Select(g => g.Key))
+            {
+                errors.Add(FormatError("Unit {0} lists adventure {1} more than once.", name, adventure));
+            }
+
+            return errors;
+        }
+        /// <summary>
+        /// Throws an InvalidOperationException whose message holds every entry of
+        /// GetValidationErrors, one per line, when there is at least one.
+        /// </summary>
+        public void EnsureValid()
+        {
+            IReadOnlyList<string> errors = GetValidationErrors();
+            if (errors.Count > 0)
+            {
+                throw new InvalidOperationException(string.Join(Environment.NewLine, errors));
+            }
+        }
+        private static bool IsRate(double value)
+        {
+            return value >= 0.0 && value <= 1.0;
+        }
+        private static string FormatError(string format, params object[] args)
+        {
+            return string.Format(CultureInfo.InvariantCulture, format, args);
+        }
+        /// <summary>
         /// MemberwiseClone copies the value fields, but LocalizedNames and Adventures stay shared,
         /// so editing those collections on a copy changes the source too.
         /// </summary>
